The months-as-rows year calendar is only tested with weeks starting on Sunday, so a template that ignored the "First day of week:" option and always used Sunday would still pass. Weeks starting on Monday should be covered by the same checks, since the option moves every day cell.

The months-as-rows test asks for the current culture's name for Sunday, passes it as "First day of week:", and then reads fixed columns: the header at row 3, 14 March at column 21, 13 March beside it at column 20 and 4 July at column 7. All of these follow from a Sunday start, so the test cannot tell an option that works from one that is ignored in favour of Sunday. The option deserves a second value whose layout differs.

I turn the test into a theory that takes the first weekday and the two columns that depend on it, keeping Sunday as the first case. A separate Monday test would repeat the calendar set-up and the colour, border and comment checks just to change a few numbers. Literal columns in the case data also suit this test better than computing them, because date arithmetic in the test could repeat the same mistake the template makes.

For Sunday, March's cells begin on 23 February, so 14 March is the 20th cell, in column 21, exactly as now. For Monday they begin on 24 February, so it is the 19th cell, in column 20. July begins on 29 June or 30 June, which puts 4 July in column 7 or column 6. The rows stay at 9 and 17, because the weekday only shifts days sideways. With the Monday case, a template stuck on Sunday fails at the header, which has to show the first two characters of Monday's name.

The empty neighbour has to move too: with a Monday start, column 20 is 14 March itself and carries a comment, so 13 March is read one column to the left of whichever column the case gives. The present remark calling 4 July the 12th day cell is also wrong, since column 7 is the sixth, so I restate it for both starts. The weekday names still come from the current culture, so the cases do not depend on an English machine.

@@ -15,8 +15,10 @@
 {
     public class YearTemplateTests
     {
-        [Fact]
-        public void MonthsAsRowsColoursAndAnnotatesTheDaysWithItems()
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 21, 7)]
+        [InlineData(DayOfWeek.Monday, 20, 6)]
+        public void MonthsAsRowsColoursAndAnnotatesTheDaysWithItems(DayOfWeek firstDay, int march14Column, int july4Column)
         {
             // Red is the calendar colour; it comes back as the interior of each day cell that has
             // an item.
@@ -25,18 +27,19 @@
             work.AddAllDayItem("Holiday", new DateTime(2025, 7, 4));
             // The day name comes from the current culture so it matches the option text on this
             // machine; the header check below uses its first two characters.
-            string sunday = DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Sunday);
+            string firstDayName = DateTimeFormatInfo.CurrentInfo.GetDayName(firstDay);
 
             Workbook workbook = Host.Generate("Year - Months as Rows", Host.Calendars(work),
-                ("Start month:", new DateTime(2025, 1, 1)), ("First day of week:", sunday));
+                ("Start month:", new DateTime(2025, 1, 1)), ("First day of week:", firstDayName));
 
             Assert.Equal(1, workbook.Sheets.Count);
             Worksheet sheet = workbook.Sheets[1];
             Assert.Equal("2025", sheet.Name);
             Assert.Equal("2025", Convert.ToString(sheet.Cells[1, 1].Value));
-            Assert.Equal(sunday.Substring(0, 2), (object)sheet.Cells[3, 2].Value);
-            // March is Month3 (row 8); its days start on Sunday 23 February, so 14 March is the 20th day cell.
-            Range march14 = sheet.Cells[9, 21];
+            Assert.Equal(firstDayName.Substring(0, 2), (object)sheet.Cells[3, 2].Value);
+            // March is Month3 (row 8); its days start on Sunday 23 or Monday 24 February, so
+            // 14 March is the 20th or the 19th day cell.
+            Range march14 = sheet.Cells[9, march14Column];
             Assert.Equal(new DateTime(2025, 3, 14), (DateTime)march14.Value);
             Assert.Equal(ColorTranslator.ToOle(Color.Red), (int)march14.Interior.Color);
             Assert.Equal(ColorTranslator.ToOle(Color.White), (int)march14.Font.Color);
@@ -44,9 +47,10 @@
             Assert.Contains("Dentist; Main St", (string)march14.Comment.Text());
             // 13 March sits beside it with no item, showing that only days with items get a
             // comment.
-            Assert.Null((object)sheet.Cells[9, 20].Comment);
-            // 4 July 2025 is the 12th day cell of July (Month7, row 16), which starts on Sunday 29 June.
-            Assert.Equal("Holiday", (string)sheet.Cells[17, 7].Comment.Text());
+            Assert.Null((object)sheet.Cells[9, march14Column - 1].Comment);
+            // July is Month7 (row 16); its days start on Sunday 29 or Monday 30 June, so 4 July is
+            // the 6th or the 5th day cell.
+            Assert.Equal("Holiday", (string)sheet.Cells[17, july4Column].Comment.Text());
             // Row 30 holds the legend with the calendar's name.
             Assert.Equal("Work", (object)sheet.Cells[30, 2].Value);
         }
